A JSON array can only grow at its end. Writing through an index either overwrites the item that is there or, when the index is out of range, appends, and adding with a key also appends. There is no way to place a new element in front of an existing one without rebuilding the whole array. We need to insert a single node, or a run of nodes, at a chosen position and have the later items shift back. Out-of-range positions should behave the way the rest of the array already does.

Today the only ways to put a node into a JSONArray are the int indexer setter, the string indexer setter and Add. The int setter replaces m_List[aIndex] when the index is in range and calls m_List.Add otherwise. The string setter and Add ignore the key and append. None of them can put something between two existing items. To put a header element at position 0, a caller has to copy every child out, clear the array somehow, and append everything again. That is clumsy, and it is exactly the kind of thing a list-backed node should handle directly.

The backing store is already a List<JSONNode>, which has Insert and InsertRange. The natural fix is to expose positional insertion on the array. I want one method for a single node and one for a sequence. Inserting a run of elements in order is the other common need, for example splicing one array's children into another. Doing that with a loop of single inserts is easy to get wrong, because the position has to advance each time.

I considered changing the int setter to insert instead of overwrite or append. That would change what existing code gets: root[0] = x on [a, b] must keep giving [x, b]. So the setter stays as it is, and its comment points at Insert for the positional case. I also considered throwing on a bad index, as List.Insert does. This class never throws for a bad index, though. The getter returns a JSONLazyCreator, the setter appends, and Remove(int) returns null. So insertion follows the setter's rule: any position below 0 or above Count appends. Count itself is a legal position and means append anyway. The bound check is therefore aIndex > m_List.Count, not the >= that the indexer uses.

I name the sequence version InsertRange rather than overloading Insert. There are two reasons. It mirrors List, and it avoids any overload surprise when a caller passes something that is both a node and enumerable, as JSONArray is. JSONArray implements only the non-generic IEnumerable, so it would not match IEnumerable<JSONNode> today. Still, a distinct name keeps the single-node call unambiguous. A caller who wants another array's contents passes its Children.

One edge case matters for InsertRange. If a caller passes this array's own Children, that is a yield iterator over m_List. It is not an ICollection, so List.InsertRange would enumerate it while inserting into the same list. The list's version check would then throw InvalidOperationException partway through. Copying the sequence into a fresh List<JSONNode> first removes that hazard, and it also fixes the order of the elements before anything moves. A null sequence still throws from the List constructor. That is the same failure List.InsertRange gives, and I leave it alone. Null nodes are accepted by Insert just as Add accepts them.

Some examples. Start with [a, b]. Today root[0] = c gives [c, b] and root[10] = c gives [a, b, c]; both stay that way. With the new method, Insert(0, c) gives [c, a, b], Insert(2, c) gives [a, b, c], and Insert(-1, c) and Insert(7, c) both give [a, b, c]. InsertRange(1, root.Children) on [a, b] copies {a, b} first and then gives [a, a, b, b] instead of throwing.

Beyond the two methods, I need to update two comments. The header comment describes how writing works, so it should mention that insertion places a node before a position and shifts the rest. The setter comment should say where to go for positional placement. Nothing else in the class depends on list order in a way that changes. ToString, ToJSON and Serialize iterate m_List in order, so they simply reflect the new order. The binary form is still a tag, a count, then each child. Existing callers, including the lazy creator that builds arrays, are untouched, because no existing member changes signature or behaviour.

A test should pin down several things. Insert at 0 and in the middle shifts later items. Insert at Count appends. Negative and too-large positions append, matching the setter. InsertRange keeps the order of the inserted run. Self-insertion through Children yields the doubled sequence. A check on Count after each step and a ToString comparison such as "[ [  ], [  ] ]" growing to three elements would make the order visible.

@@ -1,8 +1,9 @@
 /*
  * JSON array node for SimpleJSON that keeps its children in a list. Reading an out-of-range index
  * or any string key returns a JSONLazyCreator bound to this array instead of throwing. Writing
- * with an out-of-range index or any key appends. It renders text in three styles and serializes to
- * binary as a tag, a count, then each child.
+ * with an out-of-range index or any key appends. Insert and InsertRange place items before a given
+ * position and shift the later items back; an out-of-range position appends there too. It renders
+ * text in three styles and serializes to binary as a tag, a count, then each child.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 			set 
 			{
 				// Appends at the end rather than at aIndex: setting index 10 on 2 items puts the
-				// value at index 2.
+				// value at index 2. An in-range index overwrites; use Insert to place a value in
+				// front of an existing item instead.
 				if (aIndex<0 || aIndex >= m_List.Count)
 					m_List.Add(value);
 				else
@@ -57,6 +59,25 @@
 		{
 			// The key is ignored; arrays only append.
 			m_List.Add(aItem);
+		}
+
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+			// Same rule as the int setter: a position outside 0..Count appends. Count itself is
+			// a valid position and also appends.
+			if (aIndex<0 || aIndex > m_List.Count)
+				aIndex = m_List.Count;
+			m_List.Insert(aIndex, aItem);
+		}
+
+		public void InsertRange(int aIndex, IEnumerable<JSONNode> aItems)
+		{
+			// Copy first so that inserting this array's own Children does not modify m_List
+			// while it is still being enumerated; this also fixes the order of the run.
+			List<JSONNode> items = new List<JSONNode>(aItems);
+			if (aIndex<0 || aIndex > m_List.Count)
+				aIndex = m_List.Count;
+			m_List.InsertRange(aIndex, items);
 		}
 
 		public override JSONNode Remove(int aIndex)
